The bill payee popup's search is too literal. It only finds payees whose title contains the typed text exactly as one piece, so "acme power" does not find "Acme Electric & Power". It never looks at the company name, which hides payees whose title differs from it. Filtered results also come back in the underlying list's order rather than by title, unlike the unfiltered list. Searching should match every typed word against either the title or the company name. Results should stay alphabetical, with titles that begin with the first word listed first.

Today the constructor fills a blank ButtonTitle from CompanyName, adds every payee to companyListCollection and binds the list ordered by ButtonTitle. SearchBar_OnTextChanged then lower-cases the whole new text. If that text is null or whitespace, it rebinds companyList ordered by ButtonTitle. Otherwise it binds companyList.Where(i => i.ButtonTitle.ToLower().Contains(lowerKeyword)). That single line causes three problems. The typed text is treated as one substring, so word order and extra spaces matter. Only ButtonTitle is searched, so a payee with a custom title can't be found by its company name. And the Where result has no ordering, so filtered rows come out in whatever order companyListSorted holds them, not alphabetically by title as the unfiltered view shows them.

Two examples make this concrete. Take a payee titled "Acme Electric & Power". Typing "acme power" today gives no rows, because "acme power" is not a substring of "acme electric & power". After the change the text splits into "acme" and "power", both are found in the title, and the payee is listed. Now take a payee whose title is "City Utilities" but whose CompanyName is "City Gas Co". Typing "gas" finds nothing today, because only the title is checked. After the change the word is found in the company name and the payee appears.

I want every typed word to be required (AND), not any word (OR). People narrow a search by typing more, and OR would make the list grow as they add words. Each word may match either field independently. So "city gas" matches the second payee through "city" in the title and "gas" in the company name. Splitting on space, tab and comma with RemoveEmptyEntries also covers the blank case. Text made only of spaces and tabs yields no words and goes back to the full sorted list, which is the same outcome as today's IsNullOrWhiteSpace branch. Null is still treated as empty.

For ordering, I rank payees whose title starts with the first word ahead of the rest, then sort by ButtonTitle within each group. Typing "water" then puts "Water Board" above "City Water" while both stay visible. That is usually what someone hunting for a biller expects, and it keeps the alphabetical rule the unfiltered list already follows. The StartsWith check uses ordinal comparison on already lower-cased strings, so it agrees with the ordinal Contains used for matching.

The code itself suggests something simpler: append the same OrderBy to the Where and add an "|| CompanyName.Contains" clause. That would fix ordering and the company-name gap but leave multi-word searches broken. It would also keep the filtering inline in the event handler, where it is hard to read and can't be reused. I would rather move the logic into a small FilterPayees method that takes the raw text and returns the sequence to bind, with a MatchesAllKeywords predicate beside it. The "sort by ButtonTitle" rule then appears in two places, the constructor binding and the empty-search branch, so I pull it into a SortByTitle helper. That way both views use one definition and can't drift apart. The constructor's comment about ButtonTitle needing to be filled before sorting stays true, because the helper still orders by ButtonTitle.

For edge cases, CompanyName is now read during search, and nothing in these lines promises it is non-null. A LowerOrEmpty helper treats a null field as empty text, so such a payee simply doesn't match on that field instead of throwing while someone types. I also switch from ToLower to ToLowerInvariant for both the keywords and the fields. Matching then no longer depends on the device culture, and the two sides are always lowered the same way. A search made only of separators, such as ",", now counts as no keywords and shows the full list. Today it would have listed only titles that contain a comma. I accept that because a comma is now a word separator. The filter still runs over companyList, the same shared objects the constructor put into companyListCollection, so tapping a filtered row stores the same payee object in billPayeesItem as before.

Nothing outside the search changes. The constructor's blank-title fill, the empty-list toast, the tap and close handlers and the popup's public constructor signature all stay as they are. The header comment currently says the search bar filters "by title", which becomes false, so I update it to describe matching on title or company name with best matches first. The keyword separators go into a static readonly field next to the other fields, so the split rule sits in one visible place.

Tests should pin down several things. Multi-word AND matching in any order should work, so "power acme" still finds the Acme payee, while a word found in neither field excludes the payee. A word may match through CompanyName alone. Titles starting with the first word should rank ahead of later alphabetical titles that merely contain it. Empty, null and whitespace-only text should all return the full list ordered by ButtonTitle. A payee with a null CompanyName should not throw. It would also be worth checking that a single-word search still returns every payee it found before, just sorted, so existing habits keep working.

I keep the BeginRefresh/EndRefresh pair around the rebinding exactly as it is. The handler still assigns ItemsSource once per keystroke, and only the expression producing the sequence changes. Because the result is a lazy LINQ query over companyList, the ListView enumerates it on binding, which is how the present Where result already behaves.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup list of bill payees taken from the shared HelperClasses.companyListSorted, with a
- * search bar that filters them by title. A payee without a button title is shown under its company
- * name. Tapping a payee stores it in HelperClasses.billPayeesItem, closes the popup and then calls
+ * search bar that filters them by every typed word, each matched against the title or the company
+ * name, listing titles that start with the first word first. A payee without a button title is
+ * shown under its company name. Tapping a payee stores it in HelperClasses.billPayeesItem, closes
+ * the popup and then calls
  * SetCompanyName on the ManagePayeePage passed in, so that page must be supplied.
  */
 using System;
@@ -21,6 +23,7 @@
         List<HelperClasses.BillPayees> companyList = new List<HelperClasses.BillPayees>();
         ObservableCollection<HelperClasses.BillPayees> companyListCollection = new ObservableCollection<HelperClasses.BillPayees>();
         ManagePayeePage managePayeePage = null;
+        static readonly char[] keywordSeparators = { ' ', '\t', ',' };
 
         public BillPayeesPopUpList(ManagePayeePage managePayeePage)
         {
@@ -39,7 +42,7 @@
 
             // The binding is sorted by ButtonTitle, so that field must be filled in for every item
             // first.
-            listView.ItemsSource = companyListCollection.OrderBy(BillPayees => BillPayees.ButtonTitle);
+            listView.ItemsSource = SortByTitle(companyListCollection);
 
             if (companyList.Count == 0)
                 DependencyService.Get<IToast>().Show("No company details to display!");
@@ -49,14 +52,44 @@
         {
             listView.BeginRefresh();
 
-            // A null new text is treated as empty, which restores the full sorted list.
-            var lowerKeyword = (e.NewTextValue ?? string.Empty).ToLower();
-            if (string.IsNullOrWhiteSpace(lowerKeyword))
-                listView.ItemsSource = companyList.OrderBy(BillPayees => BillPayees.ButtonTitle);
-            else
-                listView.ItemsSource = companyList.Where(i => i.ButtonTitle.ToLower().Contains(lowerKeyword));
+            // A null or blank text has no keywords, which restores the full sorted list.
+            listView.ItemsSource = FilterPayees(e.NewTextValue);
 
             listView.EndRefresh();
+        }
+
+        // Splits the search text into lower-case words; every word has to be found in the payee's
+        // title or company name for the payee to be listed.
+        IEnumerable<HelperClasses.BillPayees> FilterPayees(string searchText)
+        {
+            var keywords = (searchText ?? string.Empty)
+                .ToLowerInvariant()
+                .Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+                return SortByTitle(companyList);
+
+            // Payees whose title starts with the first word are listed before the other matches.
+            return companyList
+                .Where(payee => MatchesAllKeywords(payee, keywords))
+                .OrderBy(payee => LowerOrEmpty(payee.ButtonTitle).StartsWith(keywords[0], StringComparison.Ordinal) ? 0 : 1)
+                .ThenBy(payee => payee.ButtonTitle);
+        }
+
+        static bool MatchesAllKeywords(HelperClasses.BillPayees payee, string[] keywords)
+        {
+            var title = LowerOrEmpty(payee.ButtonTitle);
+            var companyName = LowerOrEmpty(payee.CompanyName);
+            return keywords.All(keyword => title.Contains(keyword) || companyName.Contains(keyword));
+        }
+
+        static IEnumerable<HelperClasses.BillPayees> SortByTitle(IEnumerable<HelperClasses.BillPayees> payees)
+        {
+            return payees.OrderBy(BillPayees => BillPayees.ButtonTitle);
+        }
+
+        static string LowerOrEmpty(string text)
+        {
+            return (text ?? string.Empty).ToLowerInvariant();
         }
 
         void BillPayeeOnItemTapped(object sender, ItemTappedEventArgs e)
